The stall-angle boost from strake vortices stays at full strength no matter how far the wing is past stall. At 35° or 60° of alpha the wing still gets the whole boost. Real strake vortices burst at high alpha, so deep-stall behaviour should return to stock. The boost should fade back out smoothly.

Right now the postfix computes a smoothstep factor `g` that fades in between `ramp` and `rampEnd`. It then adds `gain * g` degrees to the stall-angle result. `Smoothstep` clamps its factor to 1 above `b`, so every alpha above `rampEnd` gets the full boost, with no upper bound. The only limit is the clamp just under 90°. Take a vessel with a stock stall of 15°, threshold 2 and setting 5. The ramp runs from 2 to 6. At alpha 25° it gets +5°, so the result is 20°. At alpha 35° it also gets +5°. A wing that deep in stall should have no vortex lift left, so it should behave like stock.

I want a second smoothstep that runs the opposite way, a vortex-burst fade-out. It is easiest to multiply it into `g`, because the existing `g <= 0.0` early return and the log line already report the combined factor. The fade starts at `stockDeg + gain`, which is the fully raised stall angle. While alpha is below that point the new factor is exactly 1, so nothing changes where the boost actually matters. At that point the effective stall angle already equals alpha, so letting the boost shrink cannot pull the stall onset earlier. Smoothstep is continuous, so there is no jump at either end. I put the width in a constant next to `RampWidthDeg`, because the file already keeps its tuning in named constants. I chose 10° for the width.

Same example, new behaviour. At alpha 4° the burst factor is 0 because t is clamped at 0, so `g` stays 0.5 and the boost is still +2.5°. At alpha 25° the burst runs from 20 to 30, t is 0.5 and the burst factor is 0.5, so `g` is 0.5 and the result is 17.5° instead of 20°. At alpha 35° the burst factor is 1 and `g` is 0, so the method returns early and the stock 15° stands, where today it gives 20°. A large setting can push `burstStart` near 90°. That is harmless, because the fade simply never completes before the clamp. The early return now has to come after the combined factor so that fully burst wings skip the write and the log.

Tests should pin down three things. At or below `stockDeg + gain` the result is unchanged. At the midpoint of the fade the boost is halved. At or past `burstStart + 10` the result equals stock.

@@ -14,6 +14,9 @@
     {
         private const double RampWidthDeg = 4.0;
         private const double ClampMarginDeg = 2.0;
+        // Past the fully raised stall angle the strake vortices burst; the boost fades back
+        // out across this many degrees so deep-stall behaviour returns to stock.
+        private const double BurstWidthDeg = 10.0;
 
         private static float nextLog;
 
@@ -44,6 +47,13 @@
             double rampEnd = System.Math.Min(ramp + RampWidthDeg, stockDeg);
             if (rampEnd <= ramp) rampEnd = stockDeg;
             double g = Smoothstep(ramp, rampEnd, aoaDeg);
+
+            // Vortex burst: once alpha passes stock + setting (the fully raised stall angle),
+            // the factor falls back to 0 over BurstWidthDeg. In the example above the burst
+            // runs 20->30, so alpha 25 keeps half the boost and alpha 30+ is plain stock.
+            double burstStart = stockDeg + gain;
+            double burst = Smoothstep(burstStart, burstStart + BurstWidthDeg, aoaDeg);
+            g *= 1.0 - burst;
             if (g <= 0.0)
                 return;
 
